A set piece can move to a different set collection, become a different piece, or be equipped and unequipped, and nothing outside it can tell. Whoever tallies pieces per collection has to poll, and once a new row is loaded the old collection id is gone, so the old tally cannot be corrected. Let interested code be told when a piece's id, collection id or equipped flag really changes, including what the values were before. Loading a row should announce at most once, with the piece already fully updated. Recycling a piece should let go of its listeners.

Three values decide how a piece counts in a set: its id, the collection it belongs to and whether it is equipped. Today each of the three setters is a bare assignment to a field. The new value lands, the old one is overwritten, and no one hears about it. Any code that keeps a tally per collection has to re-read every piece to find out whether something moved.

The row load makes this worse than an ordinary missing notification. UpdateByStorage writes the id, the name, the slot and the collection id over whatever was there. An equipment slot holds a piece and calls UpdateByStorage on it, and the equipment slots code compares a collection's id with the piece's SetCollectionId to match the two. After such a load the piece only knows its new collection, so the link to the one it left can no longer be recovered from the piece itself.

Take a piece with Id 12, SetCollectionId 3 and Equiped true, and load a row with id 27 and suitid 5. Under the present lines the piece ends up as 27, 5 and still equipped, and the numbers 12 and 3 are simply lost. Under the new lines it ends in exactly the same state, but a listener also receives 12, 3 and true as the previous values, and can take one piece away from collection 3 and add one to collection 5.

So the piece gets an event that passes itself along with the three previous values. Passing only the piece would be simpler, but it would leave out the one fact that cannot be looked up afterwards. The current values need no parameters of their own, because the handler can read them from the piece. I keep the delegate nested in the class, since it has no meaning apart from it, and that also avoids adding a new name to the namespace.

The obvious alternative is to raise the event separately in each setter and leave UpdateByStorage as a run of property assignments. That gives the wrong result for the example above: the id would change first and raise once while the piece still says collection 3, then the collection id would raise again. A listener would see a piece 27 in collection 3, which no row describes. I therefore want one private method that takes all three values, stores them together and raises at most once, with the three setters and the row load all going through it.

Order matters within the row load as well. The name and the slot should be in place before the shared method runs, because that is where listeners are called. I move the id and the collection id to the end for that reason. All four values still come from the same members of the row, and the equipped flag is passed through unchanged, so the existing summary about leaving Equiped alone remains true. A null row still fails on its first member access, before anything is written.

The method compares old and new values and stays silent when all three match. Setting Equiped to true on a piece that is already equipped stores true and raises nothing, so code that assigns the flag repeatedly does not trigger repeated recounts. It also means that a row which differs only in name or part raises nothing. I accept that, since the event is about where the piece counts and not about how it is displayed, and the summary says so to keep anyone from using it as a general refresh signal.

An unequipped piece that changes collection does raise. One could argue that it contributes nothing and should stay quiet, but a listener may well track membership as well as equipped counts, and the previous flag lets it ignore the case cheaply. Filtering inside the piece would build one particular counting rule into it, and that rule belongs to whoever does the counting.

Deserialization needs a plain statement. The header already says that the collection id and the flag reset to defaults at that point. Unity fills its serialized fields directly and not through these setters, so no event accompanies it. Listeners are not restored either. I mark the event's backing field as non-serialized, so that a serializer working on fields does not pull subscribers along with the piece, and what is stored for a piece stays as it is. The header comment gains a few lines on this.

Recycle has an empty body today, under a marker about breaking circular references. A listener that holds a piece which in turn holds the listener is precisely such a cycle, so this is the natural place to drop the subscribers. The set collection code already calls Recycle on its pieces, and that call keeps working as it stands. Recycle does not raise the event and does not touch the piece's values. As the method is virtual, any override would have to call the base version to get the release; whether one exists still has to be checked.

Handlers run after all three fields are written, so an exception in one leaves the piece consistent, though it does travel back to whoever made the assignment. A handler that changes the same piece causes a nested event, and later handlers of the outer call then read newer current values than the previous values they were given would suggest. I leave that as it is, since queueing would be a lot of machinery for a small data object. Without subscribers, the only extra cost is a method call, a few field reads and writes, the comparison and a null check, and the setters leave the same values in place as they do today.

Tests should pin down the example load: exactly one call, previous values 12, 3 and true, and name and slot already new when the handler reads them. Beyond that, each of the three setters should raise once on a real change and not at all when given its current value, a second load of the same row should be silent, and after Recycle a change should reach nobody while the piece still holds its values.

@@ -3,6 +3,9 @@
  * belongs to. UpdateByStorage fills these from an enchant_config row. Only id, name and slot type
  * are serialized by Unity. The collection id and the equipped flag live only in memory and reset
  * to defaults when the object is deserialized.
+ *
+ * MembershipChanged tells listeners when the id, the collection id or the equipped flag changes.
+ * Deserialization writes the fields directly, so it raises no event and restores no listeners.
  */
 namespace GameSystem.ItemSystem
 {
@@ -26,6 +29,22 @@
 
         private bool _equiped;
 
+        /// <summary>
+        /// Receives the piece, which already holds its new values, and the values it had before.
+        /// </summary>
+        public delegate void MembershipChangedHandler(
+            EquipmentSet piece,
+            int previousId,
+            int previousCollectionId,
+            bool previousEquiped);
+
+        /// <summary>
+        /// Raised after Id, SetCollectionId or Equiped takes a different value. UpdateByStorage
+        /// raises it at most once. A change of name or slot type alone does not raise it.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event MembershipChangedHandler MembershipChanged;
+
         public int Id
         {
             get
@@ -34,7 +53,7 @@
             }
             set
             {
-                _id = value;
+                SetMembership(value, _setCollectionId, _equiped);
             }
         }
 
@@ -58,7 +77,7 @@
             }
             set
             {
-                _equiped = value;
+                SetMembership(_id, _setCollectionId, value);
             }
         }
 
@@ -70,7 +89,7 @@
             }
             set
             {
-                _setCollectionId = value;
+                SetMembership(_id, value, _equiped);
             }
         }
 
@@ -91,17 +110,48 @@
         /// </summary>
         public void UpdateByStorage(enchant_config config)
         {
-            Id = config.id;
             Name = config.name;
             // The raw part number is cast straight to the enum, so a value with no matching member
             // is kept as an unnamed enum value.
             SlotType = (EquipmentSlotType)config.part;
-            SetCollectionId = config.suitid;
+            // Last, so that listeners see the name and slot of the new row as well.
+            SetMembership(config.id, config.suitid, _equiped);
+        }
+
+        /// <summary>
+        /// Stores the three values together, then raises MembershipChanged once if any of them
+        /// differs from what was there.
+        /// </summary>
+        private void SetMembership(int id, int collectionId, bool equiped)
+        {
+            int previousId = _id;
+            int previousCollectionId = _setCollectionId;
+            bool previousEquiped = _equiped;
+
+            _id = id;
+            _setCollectionId = collectionId;
+            _equiped = equiped;
+
+            if (previousId == id && previousCollectionId == collectionId && previousEquiped == equiped)
+            {
+                return;
+            }
+
+            MembershipChangedHandler handler = MembershipChanged;
+            if (handler != null)
+            {
+                handler(this, previousId, previousCollectionId, previousEquiped);
+            }
         }
 
         //---------------------BreakCircularReference-----------------------------
+        /// <summary>
+        /// Drops all MembershipChanged listeners without raising the event. The piece keeps its
+        /// values. Overrides must call the base method.
+        /// </summary>
         public virtual void Recycle()
         {
+            MembershipChanged = null;
         }
         //-------------------------!BreakCircularReference------------------------
     }
